The collimation calculation documents RawHz, RawV, RawHz2 and CollTk as mandatory, but nothing enforces that. If one of them is never supplied, the sensor command still goes out with 0.0 in its place. Zero is a perfectly plausible value, so the result looks valid while being computed from an input nobody gave.

Running the action with an input that was never supplied should fail with an InvalidOperationException that says which one is missing, and no command should reach the sensor. An explicitly supplied zero must remain valid, and fully supplied calculations must behave as they do now.

The four inputs of this action are plain double fields, and their properties are described as mandatory. A double field that nobody assigns holds 0.0, and ExecuteAction passes the four property values straight to CommandInterpreter.CalcCollimation. So the word mandatory exists only in the comments. The action has no way to tell an input that was set to zero from one that was never set at all.

That matters here because zero is not an obviously wrong number for any of these inputs. Say RawHz is set to 1.2, RawV to 1.57 and CollTk to 0.001, but RawHz2 is forgotten. Today the call is CalcCollimation(1.2, 1.57, 0.0, 0.001), and nothing in this method objects. Whatever comes back is based on a second horizontal reading that does not exist, and the catch for CExceptionCommandInterface only helps if the command layer happens to complain, which it probably has no reason to do.

The missing piece of information is whether a value was ever assigned, so I want the fields to carry it. Making them nullable does that with little disturbance: the setters stay as they are, since a double converts implicitly, and the public property type stays double. The getters then need GetValueOrDefault, which keeps returning 0.0 for an input that was never set, exactly as a read does now. I say so in the property comments, because a reader could otherwise take that zero for a real value.

I considered starting the fields at double.NaN and testing for it before the command. It touches fewer lines, but it mixes up two questions. A caller that deliberately passes NaN would suddenly be told that the input is missing, and reading an unset property would give NaN instead of zero. Refusing zero itself is out of the question, since a zero reading or a zero CollTk is legitimate. Nullable fields answer only the question I care about and leave every supplied value alone.

The check belongs at the start of ExecuteAction, before the cast of the context and before the try block. There it runs ahead of any use of the command interpreter, so nothing is sent when an input is absent. A small private helper takes the nullable value and the property name, so the four checks read alike and the message can name the culprit. In the example above, the new code throws with the text "Mandatory input RawHz2 of the collimation calculation has not been set." If several inputs are missing, the first in the order RawHz, RawV, RawHz2, CollTk is reported, which is enough to find the mistake.

For the exception type I choose InvalidOperationException. A forgotten input is a mistake in the calling code, not a failure reported by the command layer, and ExceptionCleanupStop in this method wraps exactly such a failure as its cause. Raising it outside the try block also keeps the two cases apart. How the state machine treats an exception of this type still has to be checked; I expect it to surface as a programming error, which is what it is.

The normal path should not notice any of this. CStateReady assigns all four properties after fetching the action, so each field has a value by the time the command runs. With RawHz 1.2, RawV 1.57, RawHz2 4.34 and CollTk 0.0, both the present and the new code call CalcCollimation with those same four numbers. One limit remains: the action is fetched by its ActionID, so the same instance probably serves several calculations, and a value from an earlier one still counts as set. I deliberately do not clear the inputs after use, because a state that executes the action again would then fail for no good reason.

A test should leave out each input in turn and expect the exception to name that property, with no call made to CalcCollimation. It should also set all four to 0.0 and see the command go out with four zeros, since that is the case a careless check would break. Finally, reading an unset property should still give 0.0.

@@ -25,26 +25,28 @@
         #endregion
 
         #region fields
+        // - an input field is null as long as the input has never been set
+
         /// <summary>
         /// RawHz of property for the module _RawHz_ to be computed.
         /// </summary>
-        private double _RawHz;
+        private double? _RawHz;
 
         /// <summary>
         /// RawV of property for the module _RawV_ to be computed.
         /// </summary>
-        private double _RawV;
+        private double? _RawV;
 
         /// <summary>
         ///  RawHz2 Property for the module _RawHz2_ to be computed.
         /// </summary>
-        private double _RawHz2;
+        private double? _RawHz2;
 
 
         /// <summary>
         /// CollTK Property for the module _CollTK_ to be computed.
         /// </summary>
-        private double _CollTk;
+        private double? _CollTk;
         #endregion
 
 
@@ -63,41 +65,41 @@
         #region properties
         /// <summary>
         /// Raw Hz value to be used. This property is mandatory
-        /// for this action.
+        /// for this action and reads as zero until it has been set.
         /// </summary>
         public double RawHz
         {
-            get { return _RawHz; }
+            get { return _RawHz.GetValueOrDefault(); }
             set { _RawHz = value; }
         } // end of property RawHz
 
         /// <summary>
         /// Raw V value to be used. This property is mandatory
-        /// for this action.
+        /// for this action and reads as zero until it has been set.
         /// </summary>
         public double RawV
         {
-            get { return _RawV; }
+            get { return _RawV.GetValueOrDefault(); }
             set { _RawV = value; }
         } // end of property RawV
 
         /// <summary>
         /// RawHz2 value to be used. This property is mandatory
-        /// for this action.
+        /// for this action and reads as zero until it has been set.
         /// </summary>
         public double RawHz2
         {
-            get { return _RawHz2; }
+            get { return _RawHz2.GetValueOrDefault(); }
             set { _RawHz2 = value; }
         } // end of property RawHz2
 
         /// <summary>
         /// CollTk value to be used. This property is mandatory
-        /// for this action.
+        /// for this action and reads as zero until it has been set.
         /// </summary>
         public double CollTk
         {
-            get { return _CollTk; }
+            get { return _CollTk.GetValueOrDefault(); }
             set { _CollTk = value; }
         } // end of property CollTk
 
@@ -111,8 +113,15 @@
         /// <returns>
         /// Synchronisation object that is used to asynchronously receive the command execution result.
         /// </returns>
+        /// <exception cref="InvalidOperationException">A mandatory input has never been set.</exception>
         protected override SyncObject ExecuteAction()
         {
+            // - refuse to execute the command if a mandatory input is missing
+            CheckMandatoryInput(_RawHz, "RawHz");
+            CheckMandatoryInput(_RawV, "RawV");
+            CheckMandatoryInput(_RawHz2, "RawHz2");
+            CheckMandatoryInput(_CollTk, "CollTk");
+
             // - cast to Sensor-specific communication interface
             CSensorImplementation commIfc = (CSensorImplementation)_Context;
             // - execute sensor command
@@ -128,6 +137,19 @@
             } // end of catch
         } // end of method ExecuteAction
 
+        /// <summary>
+        /// Checks that a mandatory input of this action has been set.
+        /// </summary>
+        /// <param name="p_Value">Value of the input, null if it has never been set.</param>
+        /// <param name="p_Name">Name of the property that holds the input.</param>
+        private static void CheckMandatoryInput(double? p_Value, string p_Name)
+        {
+            if (!p_Value.HasValue)
+            {
+                throw new InvalidOperationException("Mandatory input " + p_Name + " of the collimation calculation has not been set.");
+            }
+        } // end of method CheckMandatoryInput
+
         #endregion
 
     } // end of class CActionCalcCollimation
